The language tests in Design's test class prove little beyond the first menu title and a few check marks walked through in one fixed order. Nothing shows that switching back to Dutch restores every menu text and toolbar tooltip. Nothing shows that an out-of-range language number leaves the menus and the Taal check marks alone. Nothing shows that a fresh Design can jump straight to any language. These are the regressions most likely when the translation tables grow. Stronger language cases are wanted. The licence tests stay exactly as they are.

The existing language test builds a Design on bare strips and takes the items of the Taal submenu under the menu at position 3. It then steps through languages 1, 2, 7 and 0 in that order. At each step it checks one or more of `getLanguage`, the three `Checked` flags and, for the first top-level menu only, whether the text differs from the previous language or equals "Bestand". So one title out of the whole menu tree stands in for the translation. The order of steps is fixed, so each check mark assertion also depends on what the step before it did.

The weakest spot is the out-of-range step. After `changeLanguage(7)` the test asserts only that `getLanguage` still gives 2. Suppose a change makes an unknown number clear all check marks, or reapply some default set of texts, while leaving the stored language at 2. The test still passes. With the present lines, the sequence 2 then 7 checks exactly one thing, the value 2. The Taal items could read {false, false, false} afterwards and nobody would notice. I want that step to also pin the check marks at {false, true, false} and the first menu's text at what it was under language 2. The comment above the call says only that `getLanguage` still gives 2, so I widen it to say what else is now expected to stay.

The final step to language 0 checks the text and the check marks but not `getLanguage`. I add `Assert.Equal(0, design.getLanguage())` there, so every valid language in the sequence has its number read back at least once.

The order dependence is the second gap. Language 2 is only ever reached from language 1, so a Design that handles 2 correctly only after 1 has run would pass. I add a theory that builds a fresh Design per case and switches once. It takes the language number and the index of the submenu item that should be checked: (0, 0), (1, 2) and (2, 1). That mapping follows directly from the assertions already in the file, where language 1 checks the third item and language 2 the second. For each case it asserts `getLanguage` and that exactly that index is checked and the others are not. For example, a fresh Design given `changeLanguage(2)` must end with the Taal items at {false, true, false} and `getLanguage` at 2. Today no test gives language 2 to a Design that has not first been switched to 1.

Third, nothing checks the whole tree. I want a round-trip test. It switches to 0 and records the Name and Text of every menu item at every depth, plus the tooltips of the toolbar items. It then moves through 1 and 2, returns to 0, and compares everything. I record `Name` alongside `Text` so that a failure shows which item went wrong instead of only a position in a list. Between the two snapshots, I assert that the recorded texts differ after switching to 1. The existing test already shows the first menu's text leaves "Bestand" under language 1, so this holds. It also guards against the round trip passing trivially because nothing ever changed.

For the tooltips I compare only before and after the round trip. I do not compare across languages, because nothing in the file shows whether `changeLanguage` touches the toolbar at all. If it does not, the two lists are equal anyway. If it does, they must come back. Either way the check is sound. I use `Cast<ToolStripItem>` on the toolbar items, so separators and buttons alike are part of the comparison.

To walk the tree I add a small recursive helper that yields "Name=Text" for every item in a `ToolStripItemCollection` and descends into the `DropDownItems` of each `ToolStripMenuItem`. Separators come along with empty text, which is harmless because they are the same both times. The helper returns `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. I also add a helper that returns the Taal items as an array, because two new tests need it and the lookup line is long. It calls the file's own `Menu` and `Item` helpers. A renamed Taal item therefore still fails at `First` with `InvalidOperationException`, just as it does now. The existing test keeps its inline lookup, since nothing is wrong with it.

Fourth, out-of-range numbers get their own theory, so the behaviour is not pinned only for 7 in the middle of a sequence. Each case switches to 1, takes a snapshot of all texts, calls `changeLanguage` with the bad number, and asserts three things. `getLanguage` is still 1, the texts equal the snapshot, and the check marks are still {false, false, true}. I use 3, the first number past the three items in the submenu, and 7, which the file already treats as out of range. I leave negative numbers out. Nothing here shows whether the design ignores them or indexes with them, and a test should not guess at that.

Another approach would split the long existing test into a theory and drop its sequence. But the sequence checks that each switch also clears the previous check mark, which a one-shot theory from a fresh Design cannot show. Loosening it is not allowed anyway. So the old test stays, gets stronger at two steps, and the new cases sit beside it.

The new tests go between the language test and `LicenceCheckRefusesHere`. The header comment's claim that a last test checks the License class stays true. `NoLicenseLeavesOpenPrintStilteResetAndHelp` and the licence test are left exactly as they are. Each new test creates its own `Design`, `MenuStrip` and `ToolStrip`, in line with the header's promise that no state carries over between tests. All calls stay within what the file already uses: `makeToolbars`, `changeLanguage`, `getLanguage`, the Windows Forms strip types, LINQ and xUnit's `Theory` and `InlineData`.

@@ -4,6 +4,7 @@
  * test checks the result the License class gives where these tests run. Each test makes its own
  * Design, so no state carries over between tests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PcConfig;
@@ -27,6 +28,30 @@
             // First throws InvalidOperationException when no item has that name, so a renamed item
             // fails the test here rather than at an assert.
             return menu.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Name == name);
+        }
+
+        private static ToolStripMenuItem[] Talen(MenuStrip strip)
+        {
+            // The Taal submenu sits under the menu at position 3; its items are the languages.
+            return Item(Menu(strip, 3), "MenuItemInstellingenTaal").DropDownItems.OfType<ToolStripMenuItem>().ToArray();
+        }
+
+        /// <summary>
+        /// Gives "Name=Text" for every item in the collection and, depth first, for every item in
+        /// the drop-downs below it, so a whole menu tree can be compared in one assert.
+        /// </summary>
+        private static IEnumerable<string> Texts(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                yield return item.Name + "=" + item.Text;
+                var menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    foreach (string text in Texts(menuItem.DropDownItems))
+                        yield return text;
+                }
+            }
         }
 
         [Fact]
@@ -88,13 +113,72 @@
             Assert.Equal(new[] { false, true, false }, talen.Select(t => t.Checked));
             Assert.NotEqual(engels, Menu(menu, 0).Text);
 
-            // 7 is out of range, and getLanguage still gives 2 afterwards.
+            // 7 is out of range: getLanguage still gives 2 afterwards, and the texts and check
+            // marks stay those of language 2.
+            string tweede = Menu(menu, 0).Text;
             design.changeLanguage(7);
             Assert.Equal(2, design.getLanguage());
+            Assert.Equal(tweede, Menu(menu, 0).Text);
+            Assert.Equal(new[] { false, true, false }, talen.Select(t => t.Checked));
 
             design.changeLanguage(0);
+            Assert.Equal(0, design.getLanguage());
             Assert.Equal("Bestand", Menu(menu, 0).Text);
             Assert.Equal(new[] { true, false, false }, talen.Select(t => t.Checked));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void ChangeLanguageFromFreshDesignChecksOnlyItsOwnItem(int language, int checkedIndex)
+        {
+            var menu = new MenuStrip();
+            var design = new Design();
+            design.makeToolbars(menu, new ToolStrip(), new StatusStrip());
+            var talen = Talen(menu);
+
+            design.changeLanguage(language);
+            Assert.Equal(language, design.getLanguage());
+            Assert.Equal(Enumerable.Range(0, talen.Length).Select(i => i == checkedIndex), talen.Select(t => t.Checked));
+        }
+
+        [Fact]
+        public void ChangeLanguageBackRestoresEveryTextAndTooltip()
+        {
+            var menu = new MenuStrip();
+            var tools = new ToolStrip();
+            var design = new Design();
+            design.makeToolbars(menu, tools, new StatusStrip());
+            design.changeLanguage(0);
+            var nederlands = Texts(menu.Items).ToList();
+            var tips = tools.Items.Cast<ToolStripItem>().Select(b => b.ToolTipText).ToList();
+
+            design.changeLanguage(1);
+            Assert.NotEqual(nederlands, Texts(menu.Items));
+            design.changeLanguage(2);
+            design.changeLanguage(0);
+
+            Assert.Equal(nederlands, Texts(menu.Items));
+            Assert.Equal(tips, tools.Items.Cast<ToolStripItem>().Select(b => b.ToolTipText));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void ChangeLanguageOutOfRangeLeavesMenusAlone(int language)
+        {
+            var menu = new MenuStrip();
+            var design = new Design();
+            design.makeToolbars(menu, new ToolStrip(), new StatusStrip());
+            var talen = Talen(menu);
+            design.changeLanguage(1);
+            var teksten = Texts(menu.Items).ToList();
+
+            design.changeLanguage(language);
+            Assert.Equal(1, design.getLanguage());
+            Assert.Equal(teksten, Texts(menu.Items));
+            Assert.Equal(new[] { false, false, true }, talen.Select(t => t.Checked));
         }
 
         [Fact]
